The CloudKassir driver settings give no way to tell whether they are usable before the driver starts talking to the service. A missing setting comes back as null, and reading its value fails with a NullReferenceException. A setting stored with the wrong type throws InvalidCastException. An empty login, password or taxpayer id, or an API address that is not an absolute http or https address, gets through unnoticed until a request fails.

The settings should be able to report which required settings are missing, of the wrong type, blank or malformed. The report should list them by their display labels and in display order, so a host can show it to the user and refuse to start.

Today the settings class is a thin typed view over the host's `CashRegisterSettings`. Each of `ApiBaseUrl`, `TaxpayerId`, `Login` and `Password` calls `GetSetting<DeviceStringSetting>` with its own name. That helper does a `FirstOrDefault` over `cashRegisterSettings.Settings` and casts the result. Its comment states the consequences: a missing name gives null, and a name stored under another type makes the cast throw `InvalidCastException`.

Nothing else in the class checks the values. I know the driver builds its `ApiClient` from `settings.ApiBaseUrl.Value`, `settings.Login.Value` and `settings.Password.Value`, and the receipt converters read `settings.TaxpayerId.Value`. A missing entry therefore fails as a bare NullReferenceException deep inside driver setup. An empty login or a relative address fails later still, as whatever error the HTTP layer or the service returns. In neither case does anything tell the user which setting to fix.

What I want is one query on the settings object. It returns the labels of the required settings that are not usable, in the same order the settings are shown, and an empty list when everything is fine. I also want a boolean shortcut over that list. Labels suit this better than names, because names are internal keys and labels are the localized text the user already sees next to each field. Taking the labels from the static defaults, not from the stored settings, means a stored entry with an odd or missing label still produces a sensible message.

The class already holds the right source of truth for "which settings are required and in which order": `OrderedDefaultSettings`. Every entry there is a `DeviceStringSetting` whose `Name` equals the property name, and the driver cannot work without any of them. So the check walks that list, looks up the stored setting under each default's name, and judges it. I use `OfType<DeviceStringSetting>()` on the list so the label comes from the type where the defaults assign it. Today that filters nothing out, and any non-string default added later is simply skipped rather than breaking the check. I could keep a separate list of required names, but it would have to stay in step with the ordered list by hand, and today the two would be identical.

The check must not throw in the situations it is meant to report. So I split the lookup out of `GetSetting` into a private `FindSetting` that returns the stored `DeviceSetting` uncast, or null. `GetSetting<T>` becomes a cast over `FindSetting`, so the typed properties behave exactly as before: null for a missing setting, `InvalidCastException` for a wrong type. The validation then uses a type pattern, `setting is not DeviceStringSetting stringSetting`. That treats both null and a wrong-typed entry as invalid without casting. I also update the comment on `GetSetting` to say that validation reports these cases instead of throwing.

Values are judged with `string.IsNullOrWhiteSpace`. The defaults for taxpayer id, login and password are `string.Empty`, so a freshly created device fails the check until the user fills them in, which is the point. I considered treating the password with `IsNullOrEmpty` only, so an all-space password would pass. A password made only of spaces is far more likely a slip than a real credential, so I keep one rule for all four.

The API address gets one more rule. It must parse with `Uri.TryCreate(value, UriKind.Absolute, ...)`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The default comes from `CloudKassirResources.DefaultApiBaseUrl` and is presumably such an address, so an untouched address passes. A user who types just a path, or a different scheme, is caught. I do not trim the value before parsing, because the client receives it untrimmed and the check should judge what will actually be used. `Uri` and `UriKind` need `using System;`, which the file does not have yet. I do not validate the taxpayer id's format. The class documentation only says it is an identifier in an external registry, and guessing a digit count would reject valid values.

Two examples. First, stored settings with `ApiBaseUrl` = "/v1", `Login` = "", `Password` = "secret" and `TaxpayerId` = "123". Today nothing complains, and the client is built with a relative base address and an empty login. With the new lines the report holds two labels, the one for `ApiBaseUrl` and then the one for `Login`, in that order, because that is their order in `OrderedDefaultSettings`. The boolean shortcut is false.

Second, stored settings where `Password` is absent and `TaxpayerId` was saved under a non-string setting type. Today `settings.Password` is null and `.Value` throws NullReferenceException, while `settings.TaxpayerId` throws `InvalidCastException`. With the new lines the report is the password label followed by the taxpayer id label, and nothing throws. Reading the properties directly still throws exactly as before.

Everything existing stays as it is. The default objects, their names, values and labels, and the order of `OrderedDefaultSettings` are unchanged, so the factory still offers the same settings in the same order. The stored format is untouched, and the typed properties return the same objects. The public additions are new members, and the rest are private, so every current caller compiles and behaves the same. The comments that now understate things get mended: the note on default names says lookups by name also drive the validation, the note on the ordered list says it fixes the report's order too, and the `ApiBaseUrl` summary says the address must be absolute http or https.

The host still has to call the new query, probably when the settings are saved or before the driver connects. That lives outside this class and is not part of this change. The boolean shortcut recomputes the list on every read. That is cheap for four entries, and caching would only go stale when the host edits the settings collection in place.

A test should pin down several cases. A fully valid set gives an empty list and true. Each of the four settings missing, blank or whitespace-only yields exactly its own label. A wrong-typed entry is reported rather than thrown. An address that is relative or uses a non-http scheme is reported, while an https address passes. With several problems, the labels come back in display order.

@@ -3,6 +3,7 @@
 using Brarovo.Front.Api.CloudKassir.Resources;
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// The name of each default equals the property name, so GetSetting can find the stored value
-    /// under the same key.
+    /// under the same key, and GetInvalidSettingLabels can check the stored value of each default.
     /// </summary>
     private readonly static DeviceStringSetting DefaultApiBaseUrl = new() {
         Name = nameof(ApiBaseUrl),
@@ -56,8 +57,9 @@
     };
 
     /// <summary>
-    /// The order of this list sets the order the settings are shown in; the credentials come before
-    /// the taxpayer id.
+    /// The order of this list sets the order the settings are shown in and the order in which
+    /// GetInvalidSettingLabels reports them; the credentials come before the taxpayer id.
+    /// Every setting in this list is required.
     /// </summary>
     internal readonly static List<DeviceSetting> OrderedDefaultSettings = new() {
         DefaultApiBaseUrl,
@@ -67,12 +69,36 @@
     };
 
     /// <summary>
+    /// Returns the stored setting with this name, whatever its type, or null when there is none.
+    /// </summary>
+    private DeviceSetting FindSetting(string name) =>
+        cashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+
+    /// <summary>
     /// Returns null when no setting has this name. A setting with this name but of another type
-    /// makes the cast throw InvalidCastException.
+    /// makes the cast throw InvalidCastException. GetInvalidSettingLabels reports both cases
+    /// instead of throwing.
     /// </summary>
     private T GetSetting<T>(string name)
         where T : DeviceSetting =>
-        (T)cashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+        (T)FindSetting(name);
+
+    /// <summary>
+    /// A stored value is usable when it is a non-blank string; the API address must also be
+    /// an absolute http or https address.
+    /// </summary>
+    private static bool IsValidValue(string name, DeviceSetting setting) {
+        if (setting is not DeviceStringSetting stringSetting
+            || string.IsNullOrWhiteSpace(stringSetting.Value)) {
+            return false;
+        }
+
+        return name != nameof(ApiBaseUrl) || IsValidApiBaseUrl(stringSetting.Value);
+    }
+
+    private static bool IsValidApiBaseUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>
     /// Возвращает настройки типов оплаты фискального регистратора.
@@ -109,7 +135,7 @@
         cashRegisterSettings.OfdProtocolVersion;
 
     /// <summary>
-    /// Адрес API.
+    /// Адрес API. Должен быть абсолютным адресом http или https.
     /// </summary>
     public DeviceStringSetting ApiBaseUrl => GetSetting<DeviceStringSetting>(nameof(ApiBaseUrl));
 
@@ -127,4 +153,28 @@
     /// Пароль.
     /// </summary>
     public DeviceStringSetting Password => GetSetting<DeviceStringSetting>(nameof(Password));
+
+    /// <summary>
+    /// Проверяет обязательные настройки драйвера.
+    /// <para/>
+    /// Возвращает подписи настроек, которые отсутствуют, имеют не строковый тип, пусты
+    /// или (для адреса API) не являются абсолютным адресом http или https.
+    /// Порядок совпадает с порядком отображения настроек.
+    /// Пустой список означает, что все настройки заполнены корректно.
+    /// </summary>
+    public List<string> GetInvalidSettingLabels() {
+        var invalidLabels = new List<string>();
+        foreach (var defaultSetting in OrderedDefaultSettings.OfType<DeviceStringSetting>()) {
+            if (!IsValidValue(defaultSetting.Name, FindSetting(defaultSetting.Name))) {
+                invalidLabels.Add(defaultSetting.Label);
+            }
+        }
+
+        return invalidLabels;
+    }
+
+    /// <summary>
+    /// Признак того, что все обязательные настройки заполнены корректно.
+    /// </summary>
+    public bool IsComplete => GetInvalidSettingLabels().Count == 0;
 }
